When an answer session ends normally, the code that started it cannot tell what happened. An accepted call, an answer the client turned down, a call that was gone before it became active and a run with no call to answer all give the same empty result. The trace misleads too, because a call that did become active is logged as "Could not Answer". Let the session say how it ended, also after cancellation or failure, and write that once to the trace when it finishes. Correct the wrong message. The returned result and the exceptions must stay as they are.

The answer session has several quite different endings, and at present they collapse into one. When the run does not throw, Start finishes with return new SessionResult(), an object built without any argument. Whether the client refused to answer, the call became active, or the call was lost in between, the value handed back carries nothing that tells these cases apart.

The information exists while Start runs. The branch on SipClient.Client.Answer() knows about a refusal, and the branch on callActive knows whether the call came up. Each of them writes a trace line and sets at most a local flag and the shared client's AgentHasCallActive, and the session's own knowledge of its ending disappears with the locals. The cause is therefore not a missing check but a missing place to keep the answer.

The trace does not make up for it. If Answer() returns false, the line written is "Could not Answer". If Answer() returns true and callActive is true after the wait, the line written is again "Could not Answer", immediately before SipClient.AgentHasCallActive is set to true. Somebody reading a log sees the same words for a refusal and for a success. The second one is plainly wrong, and since the point of this work is to make the ending readable, I correct it as part of the same purpose.

I want a small enumeration of endings and a read-only property on the session. VoipAnswerOutcome gets None, NoCallToAnswer, AnswerRejected, EndedBeforeActive, Active, Cancelled and Failed, and AnswerOutcome exposes the value with a private setter. None is the first member, so a session that has not run reads as None without any initialisation.

The other obvious carrier is the result itself. SessionResult is a shared type that this session only constructs, and it is probably used by other kinds of sessions and possibly sent across a service boundary. Adding a member there, or returning a derived type, would touch something with a much wider reach than this session. A property on an internal class affects nobody who does not ask for it.

Turning the unsuccessful endings into exceptions would also make them distinguishable, but it changes what callers get. The comment above the Answer() check says outright that a false return leads to a normal return without an error. The caller passes the value of Start straight on from inside a using block, so a new exception would surface there at once. I keep normal endings normal and only make them tellable.

Take a refusal first. With Answer() returning false, the present lines trace "Could not Answer", set answerCompleted and go on to the empty result. With the new lines the same trace and the same flag remain, the same empty result comes back, and AnswerOutcome reads AnswerRejected. The closing trace line then says "Answer session ended with outcome AnswerRejected."

Now take a call that comes up. Answer() returns true and callActive is true after the wait. The present lines trace "Could not Answer" and mark the agent as having an active call. The new lines trace "The call is active", mark the agent in the same way, and then store Active. I store it after the AgentHasCallActive assignment on purpose. If that assignment throws, answerCompleted is still false, the general handler raises its ServiceExecutionException, and the outcome is Failed and never passes through Active.

The ending with no call at all needs care, because today it leaves no mark of its own in this part of the method. When proceedToAnswer is false there is nothing to answer and the code falls through to the result. I give that condition an else branch that stores NoCallToAnswer and writes a trace line. The name is deliberately neutral about why: the flag only says that no call is there to be answered at that moment, not whether one rang and vanished. Claiming "no call came in" would say more than the flag supports.

EndedBeforeActive has a similar limit. It means that Answer() was accepted and that callActive was false once the wait was over, which is the same condition under which the present code traces "The call Terminated before active". I document it in those terms, so the value promises no more than the check behind it.

For the exceptional endings I follow the exception types the method already separates. The OperationCanceledException handler stores Cancelled and rethrows, and the ServiceExecutionException handler stores Failed and rethrows. Both keep the bare throw, so the stack trace survives. Whether a cancelled session always surfaces as an OperationCanceledException depends on the session context. That is probably so, but it still has to be checked, because a cancellation wrapped in a ServiceExecutionException would be recorded as Failed.

The general handler is subtler, because it discards the exception when answerCompleted is true. In that case the outcome was already stored as AnswerRejected or Active, and overwriting it with Failed would contradict the normal return. So Failed is stored only inside the branch that throws, which now needs braces. The message and the error cause in that throw stay exactly as they are.

The closing trace goes into the finally block, after both handlers are detached. Placed there it is written once for normal, cancelled and failed runs alike, and the detaching cannot be held up by it. It formats with CultureInfo.InvariantCulture, as the trace in the general handler does. Every assignment happens in the body of Start itself, so a caller that waits for Start to return or throw reads a settled value. To use it, the caller has to read the property before leaving its using block, and that is a separate step for whoever wants the information.

Tests should pin down one run per ending, with the client and the session context faked. A false Answer() gives AnswerRejected and an ordinary result. An accepted call that is active after the wait gives Active and no "Could not Answer" line. An accepted call that is not active gives EndedBeforeActive, and a wait that ends with nothing to answer gives NoCallToAnswer. A cancelled wait gives Cancelled with the same exception coming through, and an unexpected exception from Answer() gives Failed together with the existing ServiceExecutionException. A fresh session should read None.

@@ -5,6 +5,8 @@
  * call reached the conference state. Each handler signals the session context to release a pending
  * Wait. Start waits for an incoming call unless one is already pending, answers it, waits for the
  * next relevant state, and always detaches the handlers in the finally block.
+ * The SessionResult does not tell how the run ended. AnswerOutcome does: it is settled when Start
+ * returns or throws, and it is traced once at the end of the run.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,48 @@
 namespace NORRIRA.Equipment.Data.Voip
 {
     /// <summary>
+    /// Describes how the run of a sip answer session ended.
+    /// </summary>
+    internal enum VoipAnswerOutcome
+    {
+        /// <summary>
+        /// No outcome is known yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no call to answer when the session was ready to answer one.
+        /// </summary>
+        NoCallToAnswer,
+
+        /// <summary>
+        /// The client did not accept the request to answer the call.
+        /// </summary>
+        AnswerRejected,
+
+        /// <summary>
+        /// The client accepted the request to answer, but the call was not active when the wait
+        /// for its next state was over.
+        /// </summary>
+        EndedBeforeActive,
+
+        /// <summary>
+        /// The call was answered and became active.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The session was cancelled. Start throws in this case.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The session failed. Start throws in this case.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Implements a sip answer execution session using the Pjsip client.
     /// </summary>
     internal class VoipAnswerExecutorPjsipSession : SipExecutorSessionBase<AnswerSettingsParameters, SessionResult>
@@ -185,6 +229,7 @@
                     // returns normally without raising an error.
                     if (!SipClient.Client.Answer())
                     {
+                        AnswerOutcome = VoipAnswerOutcome.AnswerRejected;
                         Trace(TraceEventType.Information, "Could not Answer");
                         answerCompleted = true;
                     }
@@ -197,24 +242,35 @@
                         //Calls ended before a session got a chance to start
                         if (callActive)
                         {
-                            Trace(TraceEventType.Information, "Could not Answer");
+                            Trace(TraceEventType.Information, "The call is active");
                             // This is reached only when the Wait was released by ESTATE_CALL_CONF.
                             SipClient.AgentHasCallActive = true;
+                            AnswerOutcome = VoipAnswerOutcome.Active;
                             answerCompleted = true;
                         }
                         else
                         {
+                            AnswerOutcome = VoipAnswerOutcome.EndedBeforeActive;
                             Trace(TraceEventType.Information, "The call Terminated before active");
                         }
                     }
                 }
+                else
+                {
+                    // proceedToAnswer is false, so there is no call to answer. Start still returns
+                    // normally.
+                    AnswerOutcome = VoipAnswerOutcome.NoCallToAnswer;
+                    Trace(TraceEventType.Information, "There is no call to answer");
+                }
             }
             catch (NORRIRA.ServiceModel.ServiceExecutionException) // Do not swallow cancellation or execution exceptions
             {
+                AnswerOutcome = VoipAnswerOutcome.Failed;
                 throw;
             }
             catch (OperationCanceledException) // Do not swallow cancellation or execution exceptions
             {
+                AnswerOutcome = VoipAnswerOutcome.Cancelled;
                 throw;
             }
             catch (Exception exception)
@@ -223,8 +279,12 @@
                 // the answer had not completed; otherwise it is discarded.
                 Tracer.Write(TraceCategory.Trafic, TraceEventType.Information, string.Format(CultureInfo.InvariantCulture, "Problem was appear while Answer call: {0}", exception.ToString()));
 
+                // A discarded exception leaves the outcome that was stored before it.
                 if (!answerCompleted)
+                {
+                    AnswerOutcome = VoipAnswerOutcome.Failed;
                     throw new ServiceModel.ServiceExecutionException(new Business.ErrorCause(IdentityRepository.ErrorCauseIdentity.None, "AnswerCall() failed for executing session."));
+                }
             }
             finally
             {
@@ -232,6 +292,9 @@
                 // callbacks that write into this session's flags.
                 SipClient.Client.CallStateRefresh -= new DCallStateRefresh(onSipClientRefreshCallout);
                 SipClient.Client.IncomingCallNotification -= new DIncomingCallNotification(incomingCallNotification);
+
+                // Written once per run, whether Start returns or throws.
+                Trace(TraceEventType.Information, string.Format(CultureInfo.InvariantCulture, "Answer session ended with outcome {0}.", AnswerOutcome));
             }
 
             return new SessionResult();
@@ -240,6 +303,16 @@
         #endregion
 
         #region Class-Specific Properties
+
+        /// <summary>
+        /// Tells how the run of this session ended. The value is settled once Start has returned
+        /// or thrown; before that it is VoipAnswerOutcome.None or not final.
+        /// </summary>
+        internal VoipAnswerOutcome AnswerOutcome
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Each access resolves the current Pjsip client from the mediator singleton, so all
